Watched variables raise Title change notifications for values that have not really changed. Repeating a null string refreshes the display every time. A numeric value near zero flips between "-0.000000" and "0.000000" on current .NET. Only real changes should notify, and zero should display as zero.

Both `UpdateValue` overloads exist so the watch view refreshes only when the displayed text changes. The string overload tests `variableValue == null || !variableValue.Equals(newVal)`. That test always passes while the stored value is null. So if a caller keeps passing null, the value is "changed" on every call and `PropertyChanged("Title")` fires each time, even though Title stays "key: []". Stack elements are fed straight from `get(i)`, so a null entry probably refreshes on every poll.

The double overload has a different leak. On current .NET, formatting with "F6" keeps the sign when a value rounds to zero, so -0.0 and -0.0000001 both become "-0.000000". A value that hovers around zero, which is common in script arithmetic, alternates with "0.000000". Each switch is a text change, so it notifies, and the user sees a meaningless minus sign.

For the string overload I use `string.Equals(variableValue, newVal, StringComparison.Ordinal)`. It treats two nulls as equal and keeps the same ordinal comparison that the instance `Equals` did. I considered adding a "has been set" flag to keep a forced first notification. But an initial null update leaves Title exactly as it was, so a notification there has nothing to refresh. The only behaviour a caller could notice is that a first `UpdateValue(null)` no longer raises `PropertyChanged`. For the double overload, I rewrite the exact "-0.000000" result to "0.000000" before comparing. F6 output has a fixed number of decimals and is invariant, so that literal is the only form a rounded negative zero can take. Trimming characters or comparing `newVal` with 0 would miss tiny negatives or add needless work. I also rewrite the comment that promised the null check always notifies on the first update.

Examples: calling `UpdateValue((string)null)` twice currently notifies twice, and afterwards it notifies never. `UpdateValue(-0.0000001)` followed by `UpdateValue(0.0000001)` currently stores "-0.000000" and then "0.000000", with two notifications. Afterwards both store "0.000000" with a single notification. `UpdateValue(-1.5)` still gives "-1.500000". Tests should pin those three cases and confirm that a null followed by "x" still notifies once.

@@ -41,9 +41,9 @@
 
         public void UpdateValue(string newVal)
         {
-            // The null check makes the first update always store the value and notify, and it also
-            // avoids calling Equals on null.
-            if (variableValue == null || !variableValue.Equals(newVal))
+            // string.Equals treats two nulls as equal, so repeating a null value raises no
+            // notification either; the first non-null value still differs from the initial null.
+            if (!string.Equals(variableValue, newVal, StringComparison.Ordinal))
             {
                 variableValue = newVal;
                 NotifyPropertyChanged("Title");
@@ -56,7 +56,13 @@
             // "1.500000"; changes smaller than the sixth decimal give the same text and raise no
             // notification.
             string asString = newVal.ToString("F6", CultureInfo.InvariantCulture);
-            if (variableValue == null || !variableValue.Equals(asString))
+            // Negative zero and tiny negatives round to "-0.000000"; show them as plain zero so a
+            // value hovering around zero neither gains a stray sign nor flips the text and notifies.
+            if (string.Equals(asString, "-0.000000", StringComparison.Ordinal))
+            {
+                asString = "0.000000";
+            }
+            if (!string.Equals(variableValue, asString, StringComparison.Ordinal))
             {
                 variableValue = asString;
                 NotifyPropertyChanged("Title");
